Every state entered through `lateSwitchState` repeats the same four entry steps: show the loading panel, start the scene-load countdown, maybe restart the music, then check for an ad. Replaying the current level in `requestChangeScene` copies the same steps a tenth time, in a different order. The nine near-identical blocks differ only in two conditions, and those are easy to miss among the repetition. Changing a step means touching every copy and hoping none is skipped. The entry sequence should be described once, with each state stating only what differs. Observable behaviour must stay exactly as it is.

Today `lateSwitchState` runs once each time `CurrentState` changes, and it switches over nine states. Every case body is built from the same pieces in the same order. It may call `LoadingManager.Instance.beginLoading()`. It always sets `tempDelayTimeToloadScene = delayTimeToloadScene`. It may call `AudioManager.Instance.autoPlayMusic(true)`. It always ends with `AdManager.Instance.autoAd ()`. After the switch, `delayloadState` takes `CurrentState` so that `Update` later loads that scene when the countdown runs out. The only real variation between the cases is two yes/no decisions: whether to show the loading panel and whether to restart the music.

Written out per state, those decisions are small. LOGO and LPS show no loading panel and restart no music. CREDITS and GAMEPLAY do both without condition. COLLECTION and MENU_COLLECTIONS always show the panel and restart music only when `isCollection(PreviousState)` is false. MENU_MODES and MENU_LEVELS always show the panel and restart music only when `isMenu(PreviousState)` is false. MENU_MAIN is the one odd state. It skips the panel when `PreviousState` is LPS, and it restarts music when `isMenu(PreviousState)` is false. Seventy-odd lines encode this short table, and pairs like MENU_MODES and MENU_LEVELS are identical line for line apart from the case label.

A tenth copy sits in `requestChangeScene(GAME_STATE)` under the GAMEPLAY case. Asking for GAMEPLAY while already in GAMEPLAY leaves `DesiredState` equal to `CurrentState`. No switch happens and `lateSwitchState` never runs, so the replay branch repeats the entry steps by hand. It calls `beginLoading`, `autoPlayMusic(true)` and `autoAd()`, then sets the countdown and `delayloadState = request`. The order differs from the copies in `lateSwitchState`, and it writes `autoAd()` without the space used elsewhere. That is a typical sign of a copy that has drifted. If someone later changes how entering GAMEPLAY behaves, the replay path will quietly keep the old behaviour.

My plan is one private helper in the Actions section. It takes the state to load and the two flags. It shows the loading panel if asked, starts the countdown, records the state to load, restarts the music if asked, and then calls `autoAd`. Each case in `lateSwitchState` becomes a single call that passes the two decisions as expressions. Cases that share both decisions fall through to one call. The replay branch calls the same helper with GAMEPLAY and both flags true. That matches what entering GAMEPLAY does in `lateSwitchState`, which is exactly what the replay is supposed to imitate.

The code suggests other shapes. One is a lookup table from state to flags. It fails because the flags depend on `PreviousState`, and MENU_MAIN combines two different conditions, so the table would still need code alongside it. Another is to move the unconditional steps (the countdown and `autoAd`) out of the switch and keep the two conditional calls inline in each case. That still leaves the duplicated `if` blocks. It also fails for the replay path, which does not go through `lateSwitchState` at all. The helper with two flags is the smallest thing that serves both call sites.

Order matters for the calls that reach other managers. `AdManager` and `AudioManager` both switch on `GameManager.Instance.CurrentState`, and the loading panel, music and ad run in that order in every existing case. The helper keeps `beginLoading` before `autoPlayMusic` before `autoAd`. The field writes move: the countdown and `delayloadState` are now set before the music and ad calls instead of around them. Both fields are private and only `Update` reads them, after it counts the timer down, so nothing else can see the new order.

Where `delayloadState` is set also moves. It used to be set at the end of `lateSwitchState`. Now the helper sets it, right after it starts the countdown. The comment that justified the old position ("the countdown can only expire in a later Update") still holds and moves with the assignment into the helper. The leftover comment after the switch would be false, so it goes, and only `PreviousState = CurrentState;` remains there. The default branch still throws before any helper call, so an unhandled state such as MENU_LANGUAGES still fails without starting a countdown or setting `delayloadState`. That matches today, where the throw skips the assignment after the switch.

One small detail: the condition expressions are now evaluated as arguments, before `beginLoading` runs, not after it. They read `PreviousState`, which has a private setter and is written only inside this class, in `Start`, in `switchState` and at the end of `lateSwitchState`. A call into `LoadingManager` cannot change it. At most such a call could request a new scene, and that only touches `DesiredState`. So the music decision comes out the same.

The enum aliases need a check because fall-through groups put several labels on one case. TUTORIAL_INTERLUDE equals MENU_LEVELS, TUTORIAL_END_OR_START_MENU equals GAMEPLAY, DEMO_IN_INTERLUDE equals COLLECTION, and NEW_COLLECTION_ANIMATION equals MENU_MAIN. My case labels use only the primary names, and each value appears once, so the compiler accepts the switch. A caller that requests MENU_LEVELS by its alias TUTORIAL_INTERLUDE lands in the MENU_MODES/MENU_LEVELS group and gets the same entry actions as before.

Example one: moving from MENU_MODES to MENU_LEVELS. Today the MENU_LEVELS case calls `beginLoading`, sets the countdown to 0.2, and skips the music because `isMenu(MENU_MODES)` is true. It then calls `autoAd`, and `delayloadState` becomes MENU_LEVELS. With the helper, the grouped case passes true for the panel and `!isMenu(MENU_MODES)`, which is false, for music. The result is the same panel, the same 0.2 countdown, no music restart, an ad check, and MENU_LEVELS loaded when the timer expires.

Example two: moving from LPS to MENU_MAIN. Today `PreviousState.Equals(GAME_STATE.LPS)` is true, so `beginLoading` is skipped. The countdown starts, and `isMenu(LPS)` is false, so `autoPlayMusic(true)` runs, followed by `autoAd`. The new MENU_MAIN call passes false for the panel and true for music, which gives the same sequence. Coming back to MENU_MAIN from MENU_LEVELS passes true and false instead: the panel shows and the music keeps playing, as it does now.

The replay path keeps its contract. From GAMEPLAY, a request for GAMEPLAY still calls `beginLoading`, restarts the music and checks for an ad, in that order. It still arms a 0.2 second countdown that loads GAMEPLAY, and it still sets `isRightRequest` so that `DesiredState` is set to GAMEPLAY. That assignment changes nothing because the state is already current. The comment above that branch currently says the replay "repeats those actions here". I reword it to say it runs GAMEPLAY's entry actions, since it now goes through the shared helper and no longer copies them.

Nothing outside the class should notice. No public member changes. `CurrentState` keeps its getter. Both `requestChangeScene` overloads accept and reject exactly the same requests. The order of calls into `LoadingManager`, `AudioManager` and `AdManager` stays the same for every transition. The state assertions in the existing tests, such as MENU_LEVELS after a return from gameplay, should hold as before.

A test worth adding would record the calls to the three managers for each allowed transition and check them against the table above. The key cases are LPS to MENU_MAIN (no panel, music), MENU_MAIN to MENU_MODES (panel, no music), MENU_COLLECTIONS to COLLECTION (panel, no music), and MENU_MAIN to CREDITS (panel, music). It should also replay GAMEPLAY from GAMEPLAY and check that the recorded calls, and the scene loaded after the countdown, match a fresh entry into GAMEPLAY from MENU_LEVELS.

@@ -133,90 +133,52 @@
 		
 		switch(CurrentState){
 		case GAME_STATE.LOGO:
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-
-			AdManager.Instance.autoAd ();
-			break;
 		case GAME_STATE.LPS:
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-
-			AdManager.Instance.autoAd ();
+			beginEntryActions(CurrentState, false, false);
 			break;
 		case GAME_STATE.CREDITS:
-			LoadingManager.Instance.beginLoading();			
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-			AudioManager.Instance.autoPlayMusic(true);
-			
-			AdManager.Instance.autoAd ();
-			break;
 		case GAME_STATE.GAMEPLAY:
-			LoadingManager.Instance.beginLoading();			
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-			AudioManager.Instance.autoPlayMusic(true);
-
-			AdManager.Instance.autoAd ();
+			beginEntryActions(CurrentState, true, true);
 			break;
 		case GAME_STATE.COLLECTION:
-			LoadingManager.Instance.beginLoading();			
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-
-			if(!isCollection(PreviousState)){//Not Collection Menu
-				AudioManager.Instance.autoPlayMusic(true);
-			}
-
-			AdManager.Instance.autoAd ();
+		case GAME_STATE.MENU_COLLECTIONS:
+			// Music restarts only when entering from outside the collection group.
+			beginEntryActions(CurrentState, true, !isCollection(PreviousState));
 			break;
 		case GAME_STATE.MENU_MAIN:
-			// Coming from LPS, MENU_MAIN skips the loading panel.
-			if(!PreviousState.Equals(GAME_STATE.LPS)){
-				LoadingManager.Instance.beginLoading();			
-			}
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-
-			// Music restarts only when entering from outside the menu group. Moving between menus
-			// keeps it playing.
-			if(!isMenu(PreviousState)){//Not Menu
-				AudioManager.Instance.autoPlayMusic(true);
-			}
-
-			AdManager.Instance.autoAd ();
+			// Coming from LPS, MENU_MAIN skips the loading panel. Music restarts only when entering
+			// from outside the menu group. Moving between menus keeps it playing.
+			beginEntryActions(CurrentState, !PreviousState.Equals(GAME_STATE.LPS), !isMenu(PreviousState));
 			break;
 		case GAME_STATE.MENU_MODES:
-			LoadingManager.Instance.beginLoading();
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-			if(!isMenu(PreviousState)){//Not Menu
-				AudioManager.Instance.autoPlayMusic(true);
-			}
-
-			AdManager.Instance.autoAd ();
-			break;
-		case GAME_STATE.MENU_COLLECTIONS:
-			LoadingManager.Instance.beginLoading();
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-			if(!isCollection(PreviousState)){//Not Collection
-				AudioManager.Instance.autoPlayMusic(true);
-			}
-
-			AdManager.Instance.autoAd ();
-			break;
 		case GAME_STATE.MENU_LEVELS:
-			LoadingManager.Instance.beginLoading();
-			tempDelayTimeToloadScene = delayTimeToloadScene;
-			if(!isMenu(PreviousState)){//Not Menu
-				AudioManager.Instance.autoPlayMusic(true);
-			}
-
-			AdManager.Instance.autoAd ();
+			// Music restarts only when entering from outside the menu group.
+			beginEntryActions(CurrentState, true, !isMenu(PreviousState));
 			break;
 		default:
 			// States without a case here, such as MENU_LANGUAGES, throw when entered.
 			throw MyDebug.logError("Error happens at GameManager.lateSwitchState()!");
 		}
 		
+		PreviousState = CurrentState;
+	}
+
+	// Entry actions shared by every state: the optional loading panel, the scene-load countdown,
+	// the optional music restart, then the ad check.
+	private void beginEntryActions(GAME_STATE state, bool showLoading, bool restartMusic){
+		if(showLoading){
+			LoadingManager.Instance.beginLoading();
+		}
+		tempDelayTimeToloadScene = delayTimeToloadScene;
 		// This is set after the countdown starts, and the countdown can only expire in a later
 		// Update, so the load always uses this state.
-		delayloadState = CurrentState;
-		PreviousState = CurrentState;
+		delayloadState = state;
+
+		if(restartMusic){
+			AudioManager.Instance.autoPlayMusic(true);
+		}
+
+		AdManager.Instance.autoAd ();
 	}
 
 	// Util function //
@@ -300,15 +262,9 @@
 			break;
 		case GAME_STATE.GAMEPLAY:
 			// Requesting the current state leaves Desired equal to Current, so no state switch or
-			// entry actions would run. Replay therefore repeats those actions here.
+			// entry actions would run. Replay therefore runs GAMEPLAY's entry actions here.
 			if(request == GAME_STATE.GAMEPLAY){ // Replay Current Level
-				LoadingManager.Instance.beginLoading();			
-				AudioManager.Instance.autoPlayMusic(true);
-				
-				AdManager.Instance.autoAd();
-				tempDelayTimeToloadScene = delayTimeToloadScene;
-				delayloadState = request;
-
+				beginEntryActions(request, true, true);
 				isRightRequest = true;
 			}else if(request == GAME_STATE.MENU_LEVELS || request == GAME_STATE.COLLECTION || 
 			   request == GAME_STATE.MENU_MAIN){ //PRESS UI TO BACK
